Timers and counters can share an address number: renaming within a line and the search for a free timer address already treat them as separate. The other searches do not. Looking up address 3 returns whichever block comes first, even when the caller wants the timer and finds a counter, and there is no way to ask for the next free counter address.

Let callers restrict the line search, the whole-ladder lookup and the free-address search to timers only, counters only, or both. Existing calls must keep compiling and return exactly what they return today.

The present code holds two opinions about what a TMRCTD address means. In TrocaEndrLinhaTempCont, the four TMR types are picked only when ftimer is true, and CTDUP and CTDDN only when it is false, so timer 5 and counter 5 are different things. ProcProxEndr_TMRCTD agrees: a counter sitting on an address leaves that address free for a timer, and its comment says so.

The searches disagree. In ProcPosEndrLinha, the TMRCTD branch checks only that tmrctd.Endr equals endr_pesq. In VerifInstrEndr_TMRCTD, the test is just tmrctd.Endr==endr. Neither looks at Tipo, so a caller that wants a timer may be handed a counter with the same number and has to inspect the result itself. For the lookup that is not even enough, because it fills in one line and one position for the match it found, and a matching timer further down stays unknown.

The free-address search has the opposite limit. It knows about the types, but the choice of timers is written into its inner switch, so nobody can ask the same question for counters. A caller placing a new counter can only reuse the timer answer, which ignores counters completely and may well be an address that another counter already holds.

The cause in all three places is the same: the classification of TTmrCtd values is spelled out locally where someone needed it and is absent where nobody did. I want it in one place, TipoNaSelecao, which takes the wanted selection and a Tipo and answers yes or no. Every TMRCTD search then asks that one question.

The selection needs three values. A bool like ftimer covers timers and counters but cannot express the lookup that exists today, which accepts both. Existing callers rely on that, so I introduce TSelTmrCtd with Todos, Timer and Contador. TrocaEndrLinhaTempCont keeps its bool parameter, since its callers pass it, and translates it into Timer or Contador on the way in.

For compatibility I keep each current signature and let it hand over to a variant that takes the selection. ProcPosEndrLinha and VerifInstrEndr_TMRCTD pass Todos, because that is what they do now. ProcProxEndr_TMRCTD passes Timer, because that is what it does now. That difference is deliberate: giving them all the same default would change the address offered for a new timer whenever a counter occupies a low number. The new variants differ in parameter count or in the type of the first argument, so no present call becomes ambiguous.

A type that is neither one of the four timers nor one of the two counters deserves care. The rename leaves fsel false for it, so it is never renamed. The free search leaves ff false, so it never blocks an address. The plain searches accept it, since they do not read Tipo. TipoNaSelecao reproduces all of that by accepting an unlisted type only under Todos.

The free search is where the most code goes away. Its nested scan asks, for each candidate address, whether any timer in the ladder uses it. Once the lookup accepts a selection, that is precisely a lookup that comes back null. So the loop over candidates remains and the hand-written walk inside it is replaced by a call to VerifInstrEndr_TMRCTD with the selection. I considered marking the used addresses in a table in a single pass, which reads the ladder fewer times, but that would keep a second walk with its own type test, and this duplication is what causes the trouble. The present code already scans once per candidate and stops at the first match, so the amount of work should stay about the same.

Take a ladder with a CTDUP at address 3 on line 2 and a TMRUP10 at address 3 on line 5. Today the lookup for address 3 matches on line 2 and hands back the counter. The unchanged call, now going through Todos, still does. With Timer, the test on line 2 fails because of the type, the scan moves on, and nlinha comes back as 5. With Contador, it is 2 again.

For the free search, take one TMRUP10 at address 0 and two CTDUP at addresses 0 and 1. The present method finds 0 taken by the timer, ignores the counter on 1 and returns 1. The old signature still returns 1. With Contador, addresses 0 and 1 are both taken, so the answer is 2. With Todos it is also 2, which suits someone who prefers numbers that no block of either kind uses.

The range needs a word. The comment in ProcProxEndr_TMRCTD says 0-99, yet the loop runs while n<99, so the last address it offers is 98, and -1 comes back when 0 to 98 are all in use. I keep that bound. Whether 99 is reserved or merely forgotten has to be checked against the controller, and offering it would alter an existing result. What I do correct is the comment, so that it states the range the loop really covers. Counters get the same range, which is probably right because both kinds live in the same Opc_TMRCTD address field, but that too should be confirmed before a caller depends on the upper end.

In ProcPosEndrLinha the selection matters only when topc is TMRCTD. The filter sits inside that branch, so a contact search gives the same positions whatever selection is passed, and the comment on the new variant says that. I prefer this to a separate method for timers, which would duplicate the filling of arl_pos and arl_objinstr.

Nothing else in the program has to move with this. I know that the ladder class creates one RefCruzada, keeps it in RefCrz and calls Incializa on it, and the new helper is static and stores nothing, so that lifecycle is not affected. The screens that search for or insert counters can then adopt the narrower calls one at a time.

Tests should pin down the mixed-address ladder above for all three selections in the lookup and in the line search, and check that the old signatures agree with Todos there. For the free search they should check that the old signature agrees with Timer, that counters and timers do not block each other, and that -1 appears once 0 to 98 are held by the selected kind. One rename case in each direction, with a timer and a counter on the same address in one line, should confirm that only the requested kind changes and that the count is 1.

@@ -4,6 +4,15 @@
 namespace GaltaNex.LADDER
 {
 	
+	//selecao das instrs TMRCTD numa pesquisa...
+	//TIMERS e CONTs podem usar o mesmo endr, portanto so o endr nao identifica a instr
+	internal enum TSelTmrCtd
+	{
+		Todos,		//TIMERS e CONTs
+		Timer,		//apenas TMRUP10/TMRDN10/TMRUP100/TMRDN100
+		Contador	//apenas CTDUP/CTDDN
+	}
+
 	/// <summary>
 	/// Summary description for RefCruzada.
 	/// </summary>
@@ -18,6 +27,25 @@
 			Clear();
 		}
 
+		//verifica se o tipo de um TMRCTD pertence a selecao pedida
+		private static bool TipoNaSelecao(TSelTmrCtd tsel, TTmrCtd tipo)
+		{
+			switch (tipo)
+			{
+				case TTmrCtd.TMRUP10:
+				case TTmrCtd.TMRDN10:
+				case TTmrCtd.TMRUP100:
+				case TTmrCtd.TMRDN100:
+					return tsel!=TSelTmrCtd.Contador;
+				case TTmrCtd.CTDUP:
+				case TTmrCtd.CTDDN:
+					return tsel!=TSelTmrCtd.Timer;
+				default:
+					//nem TIMER nem CONT: aceitar apenas na pesquisa sem selecao
+					return tsel==TSelTmrCtd.Todos;
+			}
+		}
+
 		//coleta todos os endr linhas referenciados na matriz do ladder
 		
 		//1-instr: CTT/OUT p/ CTTOUT
@@ -71,6 +99,12 @@
 		//2-instr: CTT,OUT,TMRCTD,...instrucoes que alteram o bit dentro de uma linha ladder... LinhaLadder
 		internal int ProcPosEndrLinha(TOpCode topc, Ladder ladder, int nlinha, int endr_pesq, out ArrayList arl_pos, out ArrayList arl_objinstr)
 		{
+			//sem selecao: TIMERS e CONTs com o mesmo endr entram juntos na lista
+			return ProcPosEndrLinha(topc,TSelTmrCtd.Todos,ladder,nlinha,endr_pesq,out arl_pos,out arl_objinstr);
+		}
+		//idem, com selecao de TIMERS ou CONTs... tsel so tem efeito se topc=TMRCTD
+		internal int ProcPosEndrLinha(TOpCode topc, TSelTmrCtd tsel, Ladder ladder, int nlinha, int endr_pesq, out ArrayList arl_pos, out ArrayList arl_objinstr)
+		{
 		
 			//verificar instructions CTT||OUT||...lendo posicoes e armazenando em arraylist
 			arl_pos=new ArrayList();
@@ -107,7 +141,7 @@
 						if (topc==TOpCode.TMRCTD) //verificar se é TMRCTD
 						{
 							Opc_TMRCTD tmrctd=(Opc_TMRCTD)oi;
-							if (tmrctd.Endr==endr_pesq)
+							if ((tmrctd.Endr==endr_pesq)&&(TipoNaSelecao(tsel,tmrctd.Tipo)))
 							{
 								arl_pos.Add(n);
 								arl_objinstr.Add(oi);
@@ -134,20 +168,9 @@
 				{
 					case TOpCode.TMRCTD:
 						Opc_TMRCTD tmrctd=(Opc_TMRCTD)oi;
-						bool fsel=false;
-						switch(tmrctd.Tipo)
-						{
-							case TTmrCtd.TMRUP10:
-							case TTmrCtd.TMRDN10:
-							case TTmrCtd.TMRUP100:
-							case TTmrCtd.TMRDN100:
-								fsel=ftimer; //trocar apenas se TIMERS e ftimer=true
-								break;
-							case TTmrCtd.CTDUP:
-							case TTmrCtd.CTDDN:
-								fsel=!ftimer; //trocar apenas se CONTs e ftimer=false...
-								break;
-						}
+						//ftimer=true: trocar apenas TIMERS... ftimer=false: trocar apenas CONTs...
+						TSelTmrCtd tsel=ftimer?TSelTmrCtd.Timer:TSelTmrCtd.Contador;
+						bool fsel=TipoNaSelecao(tsel,tmrctd.Tipo);
 						//em cada TMRCTD proc a posicoes da lista de pos das instrs encontradas...
 						if (fsel)
 							if (tmrctd.Endr==endr_old)
@@ -230,6 +253,12 @@
 
 		//vericar instrucoes timer/contador ... pesquisa em todo o ladder ...
 		internal ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat, out int nlinha, out int poslinha)
+		{
+			//sem selecao: retorna o primeiro TMRCTD com o endr, seja TIMER ou CONT
+			return VerifInstrEndr_TMRCTD(TSelTmrCtd.Todos,ladder,endr,nlinat,out nlinha,out poslinha);
+		}
+		//idem, considerando apenas as instrs TMRCTD da selecao tsel
+		internal ObjInstr VerifInstrEndr_TMRCTD(TSelTmrCtd tsel, Ladder ladder, int endr, int nlinat, out int nlinha, out int poslinha)
 		{
 			Opc_TMRCTD tmrctd;
 			int n;
@@ -245,7 +274,7 @@
 						{
 							case TOpCode.TMRCTD:
 								tmrctd=(Opc_TMRCTD)oi;
-								if (tmrctd.Endr==endr)
+								if ((tmrctd.Endr==endr)&&(TipoNaSelecao(tsel,tmrctd.Tipo)))
 								{
 									nlinha=n;
 									poslinha=m;
@@ -268,6 +297,16 @@
 			int poslinha;
 			return VerifInstrEndr_TMRCTD(ladder,endr,nlinat,out nlinha,out poslinha);
 		}	
+		internal ObjInstr VerifInstrEndr_TMRCTD(TSelTmrCtd tsel, Ladder ladder, int endr, int nlinat, out int nlinha)
+		{
+			int poslinha;
+			return VerifInstrEndr_TMRCTD(tsel,ladder,endr,nlinat,out nlinha,out poslinha);
+		}
+		internal ObjInstr VerifInstrEndr_TMRCTD(TSelTmrCtd tsel, Ladder ladder, int endr)
+		{
+			int poslinha,nlinha;
+			return VerifInstrEndr_TMRCTD(tsel,ladder,endr,-1,out nlinha,out poslinha);
+		}
 		internal ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr)
 		{
 			int poslinha,nlinha;
@@ -276,56 +315,21 @@
 		//Proc proxima posicao off/free encontrada para atribuir ao TMRCTD
 		internal int ProcProxEndr_TMRCTD(Ladder ladder)
 		{
-			//verifica nos enderecos 0-99 qual deles esta livre p/ TIMER
-			int endrprox;
+			//endr livre p/ TIMER... um CONT com o mesmo endr nao ocupa o endr
+			return ProcProxEndr_TMRCTD(TSelTmrCtd.Timer,ladder);
+		}
+		//idem, p/ TIMER, p/ CONT ou livre p/ ambos (Todos)
+		internal int ProcProxEndr_TMRCTD(TSelTmrCtd tsel, Ladder ladder)
+		{
+			//verifica nos enderecos 0-98 qual deles nao e usado por nenhuma instr da selecao
 			for (int n=0;n<99;n++)
 			{
-				endrprox=n;
-				bool ff=false;
-				Opc_TMRCTD tmrctd;
-				for (int q=0;(!ff)&&(q<ladder.Count);q++)
-				{
-					LinhaLadder ll=ladder.GetLinhaLadder(q);
-					for (int p=0;(!ff)&&(p<ll.Count);p++)
-					{
-						ObjInstr oi=(ObjInstr)ll.GetInstr(p);
-						switch (oi.OpCode)
-						{
-							case TOpCode.TMRCTD:
-								tmrctd=(Opc_TMRCTD)oi;
-								if (tmrctd.Endr==endrprox)
-								{
-									//verificar se o endrprox é de um TMRCTD... se for TMRCTD, desconsidera-lo e continua a pesquisar os outros
-									switch (tmrctd.Tipo)
-									{
-										case TTmrCtd.TMRUP10:
-										case TTmrCtd.TMRDN10:
-										case TTmrCtd.TMRUP100:
-										case TTmrCtd.TMRDN100:
-											// ff ends the scan of this address, since one timer is
-											// enough to mark it used.
-											ff=true; //se tmrup ou tmrdn, e igual, endr ocupado p/ TIMER... prox#...
-											break;
-										case TTmrCtd.CTDDN:
-										case TTmrCtd.CTDUP:
-											ff=false; //se ctddn/ctdup , e igual, endr livre p/ TIMER, retornar incremento endrprox... 
-											break;
-										default:
-											break;
-									}
-								}
-								break;
-							default:
-									break;
-						}
-					}
-				}
-				if(!ff) 
-				{
-					return endrprox;
-				}
-			}
-			return -1; //esgotado espaco de timers
+				if (VerifInstrEndr_TMRCTD(tsel,ladder,n)==null)
+				{
+					return n;
+				}
+			}
+			return -1; //esgotado espaco de enderecos da selecao
 		}
 	}
 }
